A file thread search can be filled from a request's query string, but it cannot be turned back into one, so every page that needs a pager or a shareable link has to assemble the keys and encoding by hand. Such a link could not work fully anyway: the page number is ignored on reading, and the page size is only picked up under the misspelt key PaseSize. Let a search produce the query string for any of its result pages, and have PageIndex and PageSize honoured when read. Existing links using PaseSize must keep working.

ConvertFromQueryString is one half of a pair whose other half does not exist. It knows which keys a search consists of, how tags are packed into one value and that the sort order travels as a number, but nothing here writes those conventions out. A page that wants a link to page two of the same results has to repeat all of that knowledge, and it breaks quietly if it gets a key or the escaping wrong.

The reading half also has a gap that makes such links pointless on their own. The closing part of the method handles the sort order and then the page size, and never looks for a page number. The page size is looked up under "PaseSize", which the comment beside it states plainly. Anyone who guesses the natural spelling gets no effect and no hint why.

Take the query string Keyword=budget&PageIndex=3&PageSize=50 read into a new query. Under the present lines the page index stays at its initial 1 and the page size stays at 20, so the visitor sees the first twenty results. Both search classes use PageIndex and PageSize from the query object, and one of them computes its start as the page index minus one, times the page size. With the two keys honoured, that start becomes 100 instead of 0, which is what the link says.

So I want two things that belong together: a method that writes the search as a query string for a given page, and a reader that understands everything the method writes. Doing only the first would produce links whose page number is dropped. Doing only the second would leave every page assembling strings by hand. I put the writer directly above the reader so that whoever adds a key to one sees the other.

The page number is an argument and not taken from the object. A pager needs links to pages other than the current one, and if the method used the object's own PageIndex, the view would have to change the query, build a link, and change it back for every number it draws. Passing the current PageIndex still gives a link to the current page. Anything of 1 or less is simply left out, because the first page is what a query without the key shows.

I leave out settings that still have their default. The reader's own comment says absent keys keep their defaults, so omission is lossless for a new query and keeps ordinary links short. For the page size that needs the default in two places, the field initialiser and the comparison, so I give the 20 a name and use it for both. Ids are written only when positive, since the initial value of an id field carries no filter and has no business in a link. The two switches that start out true are written only when they are false, as the text bool.TryParse accepts.

The user id needs care. The comment on the reader says the UserID key goes straight to the backing field and bypasses the scope override. The writer therefore has to use the backing field too. If it used the property, a query with a scope of 5 and a stored id of 9 would write 5 twice and the 9 would be lost on the way. Writing SearchScopeUserID=5 and UserID=9 restores both fields as they were.

For encoding I use HttpUtility.UrlEncode on each value, since System.Web is already imported for the request type. Keys are plain ASCII literals and need none. A keyword such as "R&D plan" must not end the pair at the ampersand, and it comes out as R%26D+plan. With scope 5, stored id 9, that keyword, tags a and b, and target page 2, the whole result is SearchScopeUserID=5&UserID=9&Keyword=R%26D+plan&TagNames=a%2cb&PageIndex=2. Today there is no call that yields this at all. UrlEncode works in UTF-8, and the site's request encoding is probably the same, but that still has to be checked in configuration because keywords may well be Chinese.

Tags are split on a comma with empty entries dropped, so the writer joins them with the same character, and I make that separator one shared constant. A tag that itself contains a comma cannot survive this: it comes back as two. Queries filled from a request never hold such a tag, because the split has already removed the commas, so only a tag array set in code is affected. Inventing an escape would change how existing values are read, so I state the limit in the method's comment instead.

The sort order is written as its number, because the reader parses an integer and casts it. I compare against the Relevance member and not against zero, since the initial value is defined by the member and I do not want the writer to depend on how the enum is numbered.

For the page index, the reader parses into the backing field, as it does for the user id, because a property cannot be an out argument. A value like "abc" leaves 0 there, and a negative number stays negative, but the getter returns 1 for anything below 1, so callers only ever see a usable page. I note that beside the getter, because it now matters for input from a link and not just for assignments in code.

For the page size I keep the misspelt key working. Bookmarks and pages elsewhere may already use it, so replacing it would silently drop their size back to 20. The correct spelling is tried first and the old one only when the new one is absent or empty. PaseSize=50 therefore gives 50 before and after, and PageSize=50, ignored today, gives 50 as well. A page size that does not parse still ends up as 0 under either key, the behaviour the reader's comment describes. The writer uses only the correct spelling.

There are two things callers may notice. A request that already carries PageIndex or PageSize and goes through the reader now gets those values where they were ignored; a page that assigns its own page number afterwards is unaffected. Also, one of the search classes writes a cleaned version of the author back into the query, so a link built after that search carries the cleaned text. That is probably harmless, but a page that wants the visitor's exact input should build its links first.

Tests should pin the round trip: fill a query with every setting away from its default, write it for page 3, read the result into a new query and compare field by field, including both user ids. Beyond that I would check that a new query written for page 1 gives an empty string, that an ampersand in a keyword survives, that PaseSize alone still sets the size, that PageSize wins when both are present, and that an unreadable page index yields page 1.

@@ -1,10 +1,11 @@
 /*
  * Describes a full-text search over file threads by user, site category, keyword, tags, author and
  * visibility, with sort order and paging. ConvertFromQueryString fills the fields from an HTTP
- * request's query string. IsValid then tells whether the result names at least one actual search
- * criterion.
+ * request's query string, and ToQueryString writes them out as one again, for links to the pages of
+ * the same search. IsValid tells whether the query names at least one actual search criterion.
  */
 using System;
+using System.Collections.Generic;
 using DalroNia.Common;
 using System.Web;
 
@@ -53,6 +54,9 @@
         /// </summary>
         public string[] TagNames = null;
 
+        // Separates the tag names inside the single TagNames value of a query string.
+        private const char TagNameSeparator = ',';
+
         /// <summary>
         /// 作者
         /// </summary>
@@ -71,11 +75,16 @@
         private int pageIndex = 1;
         public int PageIndex
         {
+            // Anything below 1, including the 0 left by an unreadable PageIndex key in a query
+            // string, counts as the first page.
             get { if (pageIndex < 1) return 1; else return pageIndex; }
             set { pageIndex = value; }
         }
 
-        public int PageSize = 20;
+        // The page size of a search that asks for no other. ToQueryString leaves it out of links.
+        private const int DefaultPageSize = 20;
+
+        public int PageSize = DefaultPageSize;
 
         /// <summary>
         /// 检查查询字符合法性
@@ -93,9 +102,60 @@
         }
 
         /// <summary>
+        /// Writes this search as a query string, without a leading question mark, for a link to the
+        /// given result page. ConvertFromQueryString on a new query reads it back. Settings that
+        /// still have their default are left out, so the result can be empty. A tag name that itself
+        /// contains a comma comes back as several tags.
+        /// </summary>
+        /// <param name="targetPageIndex">The page to link to; 1 or less means the first page.</param>
+        public string ToQueryString(int targetPageIndex)
+        {
+            List<string> pairs = new List<string>();
+
+            if (SearchScopeUserID > 0)
+                AddPair(pairs, "SearchScopeUserID", SearchScopeUserID.ToString());
+
+            // The backing field, not the property: with a scope set, the property would repeat the
+            // scope and the stored userID would be lost.
+            if (userID > 0)
+                AddPair(pairs, "UserID", userID.ToString());
+
+            if (SiteCategoryID > 0)
+                AddPair(pairs, "SiteCategoryID", SiteCategoryID.ToString());
+            if (!IncludeSiteCategoryDescendant)
+                AddPair(pairs, "IncludeSiteCategoryDescendant", bool.FalseString);
+            if (!string.IsNullOrEmpty(Keyword))
+                AddPair(pairs, "Keyword", Keyword);
+
+            if (TagNames != null && TagNames.Length > 0)
+                AddPair(pairs, "TagNames", string.Join(TagNameSeparator.ToString(), TagNames));
+
+            if (!string.IsNullOrEmpty(Author))
+                AddPair(pairs, "Author", Author);
+
+            if (!IsPublicFilter)
+                AddPair(pairs, "IsPublicFilter", bool.FalseString);
+            if (SortBy != FullTextQueryFileThreadsSortBy.Relevance)
+                AddPair(pairs, "SortBy", ((int)SortBy).ToString());
+
+            if (targetPageIndex > 1)
+                AddPair(pairs, "PageIndex", targetPageIndex.ToString());
+            if (PageSize != DefaultPageSize)
+                AddPair(pairs, "PageSize", PageSize.ToString());
+
+            return string.Join("&", pairs.ToArray());
+        }
+
+        private static void AddPair(List<string> pairs, string key, string value)
+        {
+            pairs.Add(key + "=" + HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
         /// Only keys that are present with non-empty values touch a field, so absent keys keep
         /// their defaults. When a parse fails, TryParse still writes 0 or false into the target
-        /// field. The UserID key writes the backing field directly, bypassing the scope override.
+        /// field. The UserID and PageIndex keys write their backing fields directly, which for
+        /// UserID bypasses the scope override. A key added here belongs in ToQueryString as well.
         /// </summary>
         public void ConvertFromQueryString(HttpRequestBase request)
         {
@@ -114,7 +174,7 @@
                 Keyword = request.QueryString["Keyword"];
 
             if (!string.IsNullOrEmpty(request.QueryString["TagNames"]))
-                TagNames = request.QueryString["TagNames"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                TagNames = request.QueryString["TagNames"].Split(new char[] { TagNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             if (!string.IsNullOrEmpty(request.QueryString["Author"]))
                 Author = request.QueryString["Author"];
@@ -129,8 +189,14 @@
                 SortBy = (FullTextQueryFileThreadsSortBy)sint;
             }
 
-            // The page size is read from the key "PaseSize".
-            if (!string.IsNullOrEmpty(request.QueryString["PaseSize"]))
+            if (!string.IsNullOrEmpty(request.QueryString["PageIndex"]))
+                int.TryParse(request.QueryString["PageIndex"], out pageIndex);
+
+            // The page size is read from the key "PageSize". The misspelt key "PaseSize" stays
+            // accepted for existing links and only counts when "PageSize" is absent or empty.
+            if (!string.IsNullOrEmpty(request.QueryString["PageSize"]))
+                int.TryParse(request.QueryString["PageSize"], out PageSize);
+            else if (!string.IsNullOrEmpty(request.QueryString["PaseSize"]))
                 int.TryParse(request.QueryString["PaseSize"], out PageSize);
          
         }
